The shared test base can only advance the game by fixed amounts of time. A test that needs something to happen, such as a button being drawn, a count of tagged objects being reached, or a held touch having an effect, has to guess a duration. If the guess is too short the test fails for the wrong reason. If it is too long the test runs past the moment it meant to check. Tests should be able to wait for a condition up to a limit, fail with a clear message naming what never happened, and learn how long it took.

The base class gives tests a few ways to move the game forward: `Engine.Frame()` for one frame, `Engine.Run(seconds)` for a fixed span, `Press` for a key plus a frame, `ClickOn` for a click on a control drawn on the last frame, and `Touch`, which holds a finger for a set number of seconds. `StartWave` itself runs the intro with `Engine.Run(4)`, and its summary says this is "until NEXT is up", so the wait is really a condition that has been turned into a fixed number of seconds. Callers do the same. They call `Touch(p.x, p.y, 0.1f)` and then assert on `Digits()`, or call `ClickOn("NEXT")` straight after some run of time. Every such test carries a duration picked by hand.

A fixed duration is fragile in both directions. If it is too short, the next assertion fails with whatever that check says. For `ClickOn` that is "NEXT is not drawn", which hides the real cause, a timing guess. If it is too long, the game keeps simulating past the moment of interest. More enemies spawn, more shots fly, and the state the test meant to inspect has already moved on. Neither failure says what the test was waiting for.

I want one primitive that runs the game in small slices, checks a condition between slices, stops as soon as the condition holds, and fails with a message naming the missing event if the limit passes first. The specific helpers are then thin wrappers around it: one for a count of tagged objects, one for a GUI text being drawn, a `ClickOn` that waits for its control first, and a touch that is held until something happens. Returning the seconds waited lets a test also pin down the rough timing when it cares, for example that something appears within a second but not at once.

The slice is `Engine.Run(WaitStep)` with `WaitStep` at 0.1f. I considered stepping with `Engine.Frame()`, but this class never relies on how much time one frame covers, while `Engine.Run` already takes seconds and tests call it with 0.1f through `Touch`. The cost of slicing is overshoot. The condition is only checked between slices, so the game may run up to one slice past the moment the condition became true. For the things these tests look at, such as a button appearing or a score changing, one tenth of a second is well inside what they tolerate, and the summaries say the returned time is a multiple of the step.

The limit is counted in whole steps rather than by adding up a float. Summing 0.1f ten times gives slightly more than 1, which could stop one step short under a one-second limit. `Math.Round(seconds / WaitStep)` gives 10 for one second, and the loop checks `i < steps` before each slice. A condition that holds from the start returns 0 and advances nothing. A limit of 0 means the condition must already hold. Take an example where a condition becomes true after a little more than 0.3 seconds of game time and the limit is 1. The checks at 0, 0.1, 0.2 and 0.3 fail, the check after the fourth slice passes, and the helper returns 4 × 0.1f. Today the same test would write `Engine.Run(1)`, run the full second, and then assert.

The failure message is built as what plus "did not happen within" plus the limit. The wrappers pass descriptive phrases, for example "NEXT drawn" or "1 objects tagged ufo". A failing `WaitFor("NEXT", 4)` then reads "NEXT drawn did not happen within 4 seconds", which points straight at timing rather than at a missing control.

`Shows` reads `Engine.GuiTexts` from the last frame. After a slice that is the last frame of that slice, so the text check and the following click in the waiting `ClickOn` use the same frame's rectangles. That is exactly what the existing `ClickOn` expects. The new overload takes `(string, float)`, so every existing `ClickOn("CONTINUE")` or `ClickOn("NEXT")` still binds to the one-argument method and behaves as before.

For the held touch, one subtlety matters. If the condition already holds, a plain wait would put the finger down and lift it with no frame in between, so the game might never see the touch. `TouchUntil` therefore runs one `Engine.Frame()` after `Input.TouchDown` before it starts waiting. It then lifts the finger and runs one more frame, the same way `Touch` ends. If the wait fails, the assertion throws while the finger is still down. Since every test begins with `Engine.Reset()`, that input state is probably discarded before the next test, and the failure message is what matters in that case.

Nothing existing changes. `StartWave` keeps its `Engine.Run(4)`, because stopping it earlier would change the game state that wave tests start from. `Touch`, `Press`, `ClickOn(string)` and the other helpers are untouched. `Func` and `Math` come from `System`, which the file already imports, so no new using is needed.

To cover the helpers themselves, I would want one test where `WaitFor` on a control that appears during the intro returns a positive time no larger than the limit. I would want one where a wait on something that never happens fails with the named message, and one where a wait on a condition already true returns 0 without moving `Digits()` or any counts.

@@ -36,6 +36,9 @@
 		protected static gameDatas Datas { get { return Get<gameDatas>("info"); } }
 		protected static me_collision Me { get { return Get<me_collision>("Player"); } }
 
+		// The wait helpers run the game in slices of this many seconds and check between slices.
+		protected const float WaitStep = 0.1f;
+
 		protected static T Get<T>(string tag) where T : Component
 		{
 			return GameObject.FindWithTag(tag).GetComponent<T>();
@@ -45,6 +48,30 @@
 		protected static void Safe() { Datas.ondeadNoCollision = true; }
 
 		protected static int Count(string tag) { return GameObject.FindGameObjectsWithTag(tag).Length; }
+
+		/// <summary>
+		/// Runs the game in slices of WaitStep seconds until the condition holds, and fails naming what
+		/// did not happen when it still does not after the given seconds (rounded to whole slices).
+		/// Returns the seconds run, a multiple of WaitStep; 0 when the condition already holds.
+		/// </summary>
+		protected static float WaitUntil(Func<bool> condition, float seconds, string what)
+		{
+			int steps = (int)Math.Round(seconds / WaitStep);
+			int i = 0;
+			while (!condition())
+			{
+				Assert.True(i < steps, what + " did not happen within " + seconds + " seconds");
+				Engine.Run(WaitStep);
+				i++;
+			}
+			return i * WaitStep;
+		}
+
+		/// <summary>Waits until exactly that many objects carry the tag.</summary>
+		protected static float WaitForCount(string tag, int count, float seconds)
+		{
+			return WaitUntil(() => Count(tag) == count, seconds, count + " objects tagged " + tag);
+		}
 
 		// The score as the digit objects under "info" show it, left (x -2) to right (x 2).
 		protected static string Digits()
@@ -78,6 +105,12 @@
 
 		protected static bool Shows(string text) { return Engine.GuiTexts.Contains(text); }
 
+		/// <summary>Waits until a GUI control with that text is drawn.</summary>
+		protected static float WaitFor(string text, float seconds)
+		{
+			return WaitUntil(() => Shows(text), seconds, text + " drawn");
+		}
+
 		/// <summary>Clicks the middle of the GUI control drawn with that text on the last frame.</summary>
 		protected static void ClickOn(string text)
 		{
@@ -88,6 +121,13 @@
 			Engine.Frame();
 		}
 
+		/// <summary>Waits up to some seconds for the control with that text to be drawn, then clicks it.</summary>
+		protected static void ClickOn(string text, float seconds)
+		{
+			WaitFor(text, seconds);
+			ClickOn(text);
+		}
+
 		/// <summary>Holds a finger at a screen point (bottom-left origin) for some seconds, then lifts it.</summary>
 		protected static void Touch(float x, float y, float seconds)
 		{
@@ -96,5 +136,19 @@
 			Input.TouchUp(0);
 			Engine.Frame();
 		}
+
+		/// <summary>
+		/// Holds a finger at a screen point (bottom-left origin) for at least one frame and then until the
+		/// condition holds, failing after the given seconds; lifts it and returns the seconds waited.
+		/// </summary>
+		protected static float TouchUntil(float x, float y, Func<bool> condition, float seconds, string what)
+		{
+			Input.TouchDown(0, new Vector2(x, y));
+			Engine.Frame();
+			float waited = WaitUntil(condition, seconds, what);
+			Input.TouchUp(0);
+			Engine.Frame();
+			return waited;
+		}
 	}
 }
